After a slot has been edited in the carousel and the summary comes back, the cursor always jumps back to the first slot. It should return to the slot that was just edited, so players working through several slots don't have to navigate back each time.

On every entry the summary state sets the group's DefaultSelectable to UICustomisation.Slots.First().Selectable and then calls TrySetGroup. The selection probably lands on that default. The summary is entered in two ways. One is from the intro state. The other is from the carousel once a slot has been edited. Before switching to the carousel, OnSlotSelected stores the chosen slot in UICustomisation.ActiveSlot, so the summary already knows which slot the player was working on. It just ignores that. Say a player edits the third slot. When the summary returns, selection snaps back to the first slot, and the player has to move down again to reach the third.

I want the default slot to be the active slot when there is a usable one, and the first slot otherwise. I'll put that choice in a small private method. OnEnter then reads as "pick the default slot, take its selectable". The existing note that First() throws with no slots moves into that method, because that is where the First() call now sits. I'm not clearing ActiveSlot on exit or on completion. The carousel reads that value, and other code may also rely on it after completion, so resetting it is a bigger behaviour change than this fix needs.

There are two edge cases. First, ActiveSlot is probably null on the very first entry from the intro state, which gives the old behaviour of choosing the first slot. Second, ActiveSlot may hold a slot that is no longer part of UICustomisation.Slots, for example a stale reference left from an earlier customisation session. For that case I check Slots.Contains before trusting it, which uses the System.Linq import the file already has. If the same slots persist across sessions, a fresh session may start on the last slot that was edited. That seems acceptable and is still a valid slot.

Example: with slots A, B and C and ActiveSlot null, both the old and new code default to A. With ActiveSlot set to C after returning from the carousel, the old code defaults to A and the new code defaults to C. A test should pin down both cases and the fallback for a slot that is not in Slots.

@@ -49,8 +49,7 @@
 
         selGroup.FallthroughSelectable.SelectAction = null;
         selGroup.FallthroughSelectable.CancelAction = null;
-        // First() throws if there are no slots, so at least one slot is required.
-        UISelectable defaultSelectable = UICustomisation.Slots.First().Selectable;
+        UISelectable defaultSelectable = GetDefaultSlot().Selectable;
         selGroup.DefaultSelectable = defaultSelectable;
         UISelection.UnlockGroup(selGroup);
         // The group is locked only when TrySetGroup succeeds.
@@ -131,4 +130,18 @@
     private void OnSlotHovered(UISelectable a_selectable, bool a_hovered)
     {
     }
+
+    private UICustomisationSlot GetDefaultSlot()
+    {
+        // Returning from the carousel should land on the slot that was just edited rather than
+        // jumping back to the first one.
+        UICustomisationSlot activeSlot = UICustomisation.ActiveSlot;
+        if (activeSlot != null && UICustomisation.Slots.Contains(activeSlot))
+        {
+            return activeSlot;
+        }
+
+        // First() throws if there are no slots, so at least one slot is required.
+        return UICustomisation.Slots.First();
+    }
 }
